The auto-answer state machine only recognises a configured symbol when it arrives in one piece. If the device reports key presses one at a time, a two-digit symbol such as "12" never matches: each digit just restarts the timeout and the call ends. A caller who presses nothing is never timed out either, because the timer only starts when a number arrives. A timeout that fires just as a symbol matches can also raise end-call after hook-flash. Symbols should be dialable key by key, silence after the greeting should end the call, and a call that has already flashed should stay flashed.

Today `NumberIsComming` compares each incoming string as a whole against the `m_strSymbol` values in `m_Setting.m_listNumberAssign`. If it matches, the timer stops, the state becomes `HookFlash` and `m_evtHookFlash` is raised with that string. If it does not match and the call is in `StartGreeting`, `StopGreeting` or `GetNumber`, the state becomes `GetNumber` and the 5-second timer restarts. Nothing remembers earlier input. If the device delivers DTMF digits one per call, which is how key presses usually arrive, a symbol longer than one character can never match.

Take the setting "(12,101)-(13,102)", which parses into the symbols "12" and "13". Under the present code the caller presses 1: "1" is not a symbol, so the call goes to `GetNumber` and the timer starts. Then the caller presses 2: "2" is not a symbol either, so the timer restarts. Five seconds later `M_timer_Elapsed` calls `Stop`, the state becomes `EndCall` and the call ends, even though the caller dialled a configured symbol correctly.

The second gap is in how the timer starts. The header comment says it outright: the timer starts only from `NumberIsComming`. A caller who listens to the greeting and presses nothing leaves the object in `StartGreeting` forever. No end-call event is ever raised, so the line stays held. `StopGreeting` exists in the enum, but nothing ever sets it. That suggests the end of the greeting was meant to be a real step in the machine.

The third problem is a race. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while numbers probably arrive on the device's thread. `M_timer_Elapsed` stops the timer and calls `Stop` without looking at the state. An `Elapsed` that is already queued when `NumberIsComming` matches a symbol therefore still sets `EndCall` and raises `m_evtEndCall` after the hook-flash has gone out. The caller gets both outcomes for one call. Both methods also read and write `m_State` with no synchronisation.

My plan is to keep a buffer of collected digits. Each unmatched number is appended to it. If the buffer then equals a symbol, that counts as a match. The exact-match test on the incoming string stays first and stays outside the state check. That keeps the documented behaviour that a configured symbol raises hook-flash even after `EndCall`, and a caller who delivers whole numbers today sees no change. The hook-flash event now carries the matched symbol, which is either the incoming string or the collected digits. In both cases it is still a configured symbol, so a handler that looks up the extension by symbol keeps working.

The buffer must not grow forever with digits that can never lead anywhere. After appending, if no symbol starts with the buffer, I restart collection from the current number when some symbol starts with that number, and otherwise clear it. With the same setting, pressing 1 then 5 gives "15". That is not a prefix of "12" or "13", and "5" is not a prefix either, so the buffer empties. Pressing 1 then 3 afterwards gives "13", which matches and raises hook-flash with "13". In every unmatched case the state still becomes `GetNumber` and the timer restarts from the current digit, so the existing comment on that branch stays true.

I considered an alternative: wait for a terminator key, or for the timeout, before matching. That would delay every hook-flash by a key press or by 5 seconds. It would also change what happens for callers that hand in whole numbers today. Matching the moment the buffer equals a symbol is closer to the current instant behaviour. The cost is that when one symbol is a prefix of another, say "1" and "12", the shorter one always wins. That is already true under the exact-match rule, and the setting can avoid it.

For the silent caller I need a signal that the greeting has finished. The object plays nothing itself, so the code that runs the prompt must report it. I am adding a public method for that. In `StartGreeting` it moves the call to `StopGreeting` and starts the same 5-second timer. In any other state it does nothing, so a late or repeated call cannot pull a call back out of `GetNumber`, `HookFlash` or `EndCall`. I am not starting the timer in the constructor instead. The greeting length is unknown there, and a 5-second timer started at answer time could cut the prompt short.

For the race I am adding a private lock object that guards `m_State` and the buffer. `NumberIsComming` decides what to do under the lock and raises the hook-flash event after releasing it, so a handler that calls back into the object cannot deadlock on the way out. `Stop` becomes conditional. Under the lock it returns without doing anything if the state is already `HookFlash` or `EndCall`. Otherwise it sets `EndCall` and clears the buffer, then raises `m_evtEndCall` outside the lock. `M_timer_Elapsed` can stay as it is, since it only stops the timer and calls `Stop`. A stale tick after a match now becomes a no-op, and a second stale tick after `EndCall` no longer raises end-call twice.

There are edge cases around null and empty input. A null number appended to the buffer leaves it unchanged. A null number also never equals a symbol, because the comparison is `==`. `string.StartsWith` throws on null, though, so the prefix helper returns false for null. That way a null number still just restarts the timer, as it does now. An empty setting list means no prefix ever exists, so the buffer is always cleared and the behaviour reduces to today's. A symbol read with a leading space, which the parsing keeps, can only be matched by input that contains that space, exactly as now.

I also want two read-only properties, for the current state and for the collected digits, both read under the lock. The caller probably keeps these objects in its static `m_listAutoAnswering` list. Today it has no way to ask whether a given entry is still collecting or has finished, and it cannot show or log what has been typed so far. Both properties are additions, so nothing that compiles against the class now breaks.

The comments need to follow the new behaviour. The header must describe digit collection, that the event carries the symbol, the greeting-finished step, and the timer no longer starting only from `NumberIsComming`. The constructor comment about each digit leaving 5 seconds of silence should mention the end of the greeting as well. The comment in `NumberIsComming` about the match being tested before the state stays where it is, because that is still true.

Tests should pin down several cases with the "(12,101)-(13,102)" setting:
- "1" then "2" raises hook-flash once with "12" and no end-call.
- "1", "5", "1", "3" ends with hook-flash "13".
- "12" delivered in one piece still flashes immediately, even after the call has ended.
- The greeting-finished signal followed by 5 seconds of silence raises end-call once.
- The greeting-finished signal after `GetNumber` leaves the state unchanged.
- Invoking the timer path after a hook-flash raises no end-call.
- A null number does not throw.

The `CSetting` parsing, the event delegates, the 5000 ms interval and the public fields all stay as they are. Callers that never use the new method keep today's behaviour for whole numbers, and they gain digit collection for split ones.

@@ -1,10 +1,12 @@
 /*
  * Tracks one auto-answered call through a small state machine and reports the outcome through two
- * events. A number that matches a configured symbol stops the timer and raises the hook-flash
- * event with that number. While the call is still greeting or collecting digits, any other number
- * moves it to GetNumber and restarts a 5-second timer. If that timer fires, the call moves to
- * EndCall and the end-call event is raised. The timer is started only from NumberIsComming, not
- * from the constructor.
+ * events. Incoming numbers are collected so a symbol can be dialled key by key. A number, or the
+ * collected digits, that matches a configured symbol stops the timer and raises the hook-flash
+ * event with that symbol. While the call is still greeting or collecting digits, any other number
+ * moves it to GetNumber and restarts a 5-second timer. GreetingFinished moves the call from
+ * StartGreeting to StopGreeting and starts the same timer, so a caller who dials nothing is ended
+ * too. If that timer fires before a match, the call moves to EndCall and the end-call event is
+ * raised once. The timer is never started from the constructor.
  */
 using Generals;
 using BRIREVEL;
@@ -33,6 +35,13 @@
 
         System.Timers.Timer m_timer = new System.Timers.Timer();
 
+        // Guards m_State and m_strCollected, since Elapsed runs on a thread-pool thread while
+        // numbers arrive from the device.
+        readonly object m_objSync = new object();
+
+        // Digits received since the last match or reset.
+        string m_strCollected = "";
+
         public enum EState
         {
             StartGreeting,
@@ -44,6 +53,17 @@
 
 
         EState m_State = EState.StartGreeting;
+
+        public EState State
+        {
+            get { lock (m_objSync) { return m_State; } }
+        }
+
+        public string CollectedDigits
+        {
+            get { lock (m_objSync) { return m_strCollected; } }
+        }
+
         public CIVRAutoAnswering(clsAcceptableClient client, CDevice device, ulong iCardJumper, int iIndex, CSetting setting)
         {
             this.m_Client = client;
@@ -53,8 +73,9 @@
             this.m_State = EState.StartGreeting;
             m_Setting = setting;
 
-            // The interval is in milliseconds, so each digit leaves 5 s of silence before the call
-            // ends. Elapsed runs on a thread-pool thread, so the end-call event is raised there.
+            // The interval is in milliseconds, so each digit, and the end of the greeting, leaves
+            // 5 s of silence before the call ends. Elapsed runs on a thread-pool thread, so the
+            // end-call event is raised there.
             m_timer.Interval = 5000;
             m_timer.Elapsed += M_timer_Elapsed;
         }
@@ -116,33 +137,99 @@
 
 
 
-        public void NumberIsComming(String strNumber)
-        {
-            // The match is tested before the state, so a configured symbol raises hook-flash even
-            // after EndCall. Duplicate symbols change nothing, since only existence is checked.
-            if (m_Setting.m_listNumberAssign.FirstOrDefault(d => d.m_strSymbol == strNumber) != null)
-            {
-                m_timer.Stop();
-                m_State = EState.HookFlash;
-                m_evtHookFlash?.Invoke(this, strNumber);
-            }
-            else if (m_State == EState.StartGreeting || m_State == EState.StopGreeting || m_State == EState.GetNumber)
-            {
-                // Stop then Start restarts the countdown from this digit. In HookFlash or EndCall,
-                // an unmatched number is ignored.
-                m_State = EState.GetNumber;
+        /// <summary>
+        /// Called when the greeting has finished playing. Moves the call from StartGreeting to
+        /// StopGreeting and starts the timer, so silence after the greeting also ends the call.
+        /// In any other state nothing happens.
+        /// </summary>
+        public void GreetingFinished()
+        {
+            lock (m_objSync)
+            {
+                if (m_State != EState.StartGreeting)
+                    return;
+
+                m_State = EState.StopGreeting;
                 m_timer.Stop();
                 m_timer.Start();
-
-            }
+            }
+        }
+
+        public void NumberIsComming(String strNumber)
+        {
+            string strMatched = null;
+
+            lock (m_objSync)
+            {
+                // The match is tested before the state, so a configured symbol raises hook-flash even
+                // after EndCall. Duplicate symbols change nothing, since only existence is checked.
+                if (IsSymbol(strNumber))
+                {
+                    strMatched = strNumber;
+                }
+                else if (m_State == EState.StartGreeting || m_State == EState.StopGreeting || m_State == EState.GetNumber)
+                {
+                    // Digits are collected so a symbol longer than one digit can be dialled key by
+                    // key. When the collected digits can no longer lead to any symbol, collection
+                    // starts over from this number, or from nothing if it cannot lead to one either.
+                    m_strCollected += strNumber;
+                    if (IsSymbol(m_strCollected))
+                    {
+                        strMatched = m_strCollected;
+                    }
+                    else
+                    {
+                        if (!IsSymbolPrefix(m_strCollected))
+                            m_strCollected = IsSymbolPrefix(strNumber) ? strNumber : "";
+
+                        // Stop then Start restarts the countdown from this digit. In HookFlash or EndCall,
+                        // an unmatched number is ignored.
+                        m_State = EState.GetNumber;
+                        m_timer.Stop();
+                        m_timer.Start();
+                    }
+                }
+
+                if (strMatched != null)
+                {
+                    m_timer.Stop();
+                    m_State = EState.HookFlash;
+                    m_strCollected = "";
+                }
+            }
+
+            if (strMatched != null)
+                m_evtHookFlash?.Invoke(this, strMatched);
+        }
+
+        bool IsSymbol(string str)
+        {
+            return m_Setting.m_listNumberAssign.Any(d => d.m_strSymbol == str);
+        }
+
+        bool IsSymbolPrefix(string str)
+        {
+            if (str == null)
+                return false;
+
+            return m_Setting.m_listNumberAssign.Any(d => d.m_strSymbol.StartsWith(str, StringComparison.Ordinal));
         }
 
 
         void Stop()
         {
-            m_State = EState.EndCall;
+            // A tick already queued when a symbol matched, or a second tick after the end, must
+            // not end the call again.
+            lock (m_objSync)
+            {
+                if (m_State == EState.HookFlash || m_State == EState.EndCall)
+                    return;
+
+                m_State = EState.EndCall;
+                m_strCollected = "";
+            }
+
             m_evtEndCall?.Invoke(this);
-
         }
     }
 }
